When several selected nodes are dragged or copied as text, a node with nothing to contribute leaves a stray comma, as in "[A,,B]". Whoever drops the text must tidy it by hand. The list should contain only the nodes that have text.

For a List<IBaseNode>, GetData calls GetAsDragged on every node, joins the results with commas and puts brackets around them. GetAsDragged returns null for a node with no subject, and string.Join turns null into an empty string while still writing the separator. The existing comments describe this, but the result reads badly as text. It is also not a valid JSON array, which matters because GetDataAsJson suggests that some entries are JSON.

I want to drop the empty entries between the Select and the string.Join. Making GetAsDragged return a placeholder such as "null" would keep the positions, but it would put a word into the user's text that stands for nothing they selected. It would also change that method's result for any other use of it. Filtering in the list branch keeps the change where the commas are written, and GetAsDragged still returns null for a missing subject. I test with string.IsNullOrEmpty rather than only for null, because a subject whose ToString or GetDataAsJson gives an empty string leaves the same gap.

Take three nodes whose subjects give A, nothing and B. Today the text is "[A,,B]", and afterwards it is "[A,B]". Two nodes without subjects give "[,]" today and "[]" afterwards. An empty list gives "[]" both before and after, and the order of the remaining entries does not change because Where preserves it.

The tree view builds this object from RootNode.SelectedItems, so a mixed selection is probably the usual way to meet the problem. A drop target that matches entries to nodes by position would notice the shorter list; I consider that unlikely, but it still has to be checked. The comment in GetAsDragged about string.Join becomes false and needs new wording. Tests should pin a gap at the start, middle and end of the list, an empty string entry, and a selection in which no node has text.

@@ -167,12 +167,18 @@
 
                 // A list of nodes becomes a bracketed, comma-joined list of each node's dragged
                 // text. For example, two nodes whose subjects give A and B produce "[A,B]"; an
-                // empty list gives "[]". A node with no subject adds nothing between its commas.
+                // empty list gives "[]". A node that gives no text, for example because it has no
+                // subject, is left out together with its comma, so the text never holds an empty
+                // entry such as "[A,,B]". If no node gives any text, the result is "[]" as well.
                 if(_pqDragAsWhat is List<IBaseNode>)
                 {
                     var comObjects = _pqDragAsWhat as List<IBaseNode>;
 
-                    return "[" + string.Join(",", comObjects.ToArray().Select(GetAsDragged)) + "]";
+                    var draggedTexts = comObjects.ToArray()
+                        .Select(GetAsDragged)
+                        .Where(text => !string.IsNullOrEmpty(text));
+
+                    return "[" + string.Join(",", draggedTexts) + "]";
 
                 }
                 else
@@ -214,7 +220,8 @@
             }
 
 
-            // Null here means the node has no subject; string.Join treats it as an empty entry.
+            // Null here means the node has no subject, so there is no text to drag for it.
+            // GetData leaves such a node out when it builds the text for a list of nodes.
             return null;
 
         }
